The test fixture leaves its mark on the folder it runs in. It overwrites the installed-application list and the launchlet list and writes backup copies of both. It also creates a profiles folder with two profile directories. None of this is ever put back, so a developer's real data files in that folder are lost after a run, and the next run starts from whatever the last test left behind. The fixture should restore each data file and backup to what it held before the run, deleting those that did not exist. The profile test should remove the folder it created.

The fixture's setup calls the file's Write helper to replace Members.InstAppListFile and Members.LaunchletFile with fixed XML, then prepares the application. Later tests write more. TestPrepareApp deletes the launchlet list and writes a backup named LaunchletFile plus Members.BkSuffix. It writes an installed-application backup, then a malformed list, then empty lists. TestAddApp and TestAddLaunchlet save new rows through the program's own controls, so the program writes those files as well. TestLoadProfList creates profiles/ab12.default and profiles/cd34.work. The only cleanup anywhere is the finally block in TestDiscoverMozApps, which removes the registry key it made. The class comment says the data\ paths resolve against the run folder, so all of these writes land next to whatever data the folder already held.

Take a run folder that holds a real launchlet list and no backup of it. After one run today, the list is replaced with test content, and a backup file listing a launchlet named FromBackup exists that was not there before. The installed-application list holds whatever the last writer left, probably "<InstalledAppList />" if TestPrepareApp runs last, or rows such as Added Bird otherwise. With the change, the real launchlet list comes back character for character, the stray backup is deleted, and the application list goes back to what it held or disappears if it did not exist.

The natural place to capture the old state is the fixture setup, before its first Write. It reads each of the four paths, the two lists and their two backups, into an instance array, keeping null for a path that does not exist. A new TestFixtureTearDown then writes each one back through Write. That reuse is deliberate. Write already takes Members.LockStaticMutex, the lock the program's own reads, writes and backups take. It already treats null as "delete", and it already works around Mono's File.Delete, which does not map backslashes. A null saved value therefore means the file is deleted on teardown, which is exactly the "did not exist" case.

Reading needs the same care, so I add a small Read helper beside Write. It takes the same lock, swaps backslashes for slashes as Write does for Delete, checks File.Exists and returns the text or null. On Windows the forward slashes are harmless. I keep the list of paths in a static readonly array built from the Members names, so setup and teardown walk the same paths in the same order. I do not call the array "Saved", because that word is already a launchlet name in TestAddLaunchlet.

I considered moving the setup into a per-test SetUp so every test starts from the fixture data. That changes how the existing tests interact, including the in-memory tables that TestPrepareApp's first asserts read, and it still would not hand the folder back. Restoring once at the end is the smaller and safer step. Deleting the data files outright at the end was the other option, but that would destroy a developer's real lists, which is the very complaint.

The profiles folder belongs to one test, so its cleanup stays in that test. It follows the pattern TestDiscoverMozApps already uses: create, run the code under test inside try, and undo in finally. The test first notes whether "profiles" already existed. It removes the folder recursively only if the test made it, so a folder that was there before is left alone, apart from the two profile directories the test adds to it. The assertions on the combo box count, the "work" entry and the selected "default" profile stay exactly as they are, now inside the try block.

On edge cases: if the fixture setup throws after capturing, teardown still has the captured array. If a file did not exist and the program never created it, restoring null just deletes a missing file, which File.Delete tolerates. Teardown restores the files and does not reload the program's static tables. That is fine because nothing runs after it in this fixture. The class comment's sentence about where files land is now incomplete, so I extend it to say the fixture puts back what it overwrote and removes what it made.

No check is dropped or loosened. What this pins down is that a run leaves the four data paths and the profiles folder as it found them. Running the fixture twice in a row should then show the same starting state both times, with no leftover FromBackup backup shaping the second run.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// One test a job, through the program's own classes and the shipped static data. The code's
-	/// data\ paths are relative to the test run's folder, so the files written here land there.
+	/// data\ paths are relative to the test run's folder, so the files written here land there;
+	/// the fixture puts back what they held before it ran, and removes what it made.
 	/// </summary>
 	[TestFixture]
 	public class TestJobs
@@ -41,6 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The data files the fixture writes over, with their backups, and what each held before
+		/// the run (null where it did not exist).
+		/// </summary>
+		static readonly string[] DataFiles = {
+			Members.InstAppListFile, Members.InstAppListFile + Members.BkSuffix,
+			Members.LaunchletFile, Members.LaunchletFile + Members.BkSuffix};
+		string[] before;
+
+		/// <summary>
+		/// Reads a data file under the same lock as Write, or null if there is none.
+		/// </summary>
+		static string Read(string file)
+		{
+			lock (Members.LockStaticMutex)
+			{
+				string path = file.Replace('\\', '/');
+				return File.Exists(path) ? File.ReadAllText(path) : null;
+			}
+		}
+
 		static void AssertFileHasRow(string file, string name)
 		{
 			System.Data.DataTable dt = XMLDatasetWorker.readDataSetFromXML(file).Tables[0];
@@ -63,9 +85,19 @@
 		[TestFixtureSetUp]
 		public void Start()
 		{
+			before = new string[DataFiles.Length];
+			for (int i = 0; i < DataFiles.Length; i++)
+				before[i] = Read(DataFiles[i]);
 			Write(Members.InstAppListFile, Apps);
 			Write(Members.LaunchletFile, string.Format(Launchlets, "Fixture"));
 			Assert.IsTrue(new AppPreparator().prepareApp());
+		}
+
+		[TestFixtureTearDown]
+		public void Stop()
+		{
+			for (int i = 0; i < DataFiles.Length; i++)
+				Write(DataFiles[i], before[i]);
 		}
 
 		[Test]
@@ -207,14 +239,23 @@
 		[Test]
 		public void TestLoadProfList()
 		{
+			bool made = !Directory.Exists("profiles");
 			Directory.CreateDirectory("profiles/ab12.default");
 			Directory.CreateDirectory("profiles/cd34.work");
-			ProfileListControl profs = new ProfileListControl();
-			profs.LoadProfList("profiles");
-			ComboBox combo = (ComboBox)profs.Controls[1];
-			Assert.AreEqual(2, combo.Items.Count);
-			Assert.Contains("work", combo.Items);
-			Assert.AreEqual("default", profs.GetSelected());
+			try
+			{
+				ProfileListControl profs = new ProfileListControl();
+				profs.LoadProfList("profiles");
+				ComboBox combo = (ComboBox)profs.Controls[1];
+				Assert.AreEqual(2, combo.Items.Count);
+				Assert.Contains("work", combo.Items);
+				Assert.AreEqual("default", profs.GetSelected());
+			}
+			finally
+			{
+				if (made)
+					Directory.Delete("profiles", true);
+			}
 		}
 
 		[Test]
